The point support table leaves out every support whose reaction has a magnitude of 0.01 or less, and those reactions also vanish from the printed sum and from the total handed back to the caller. Many small reactions, or one far from the origin, can add up to a visible gap in the equilibrium check. A reaction that is not a number disappears just as quietly. Keep the table short, but let the sums cover every result, show what the unlisted supports contribute together whenever it exceeds that limit, and list invalid reactions with their support.

CreateTable fetches the point support results for a load combination and immediately filters them with 0.01 < x.Force.GetLength(). Everything after that works only on the filtered list: the early return, the rows and both running sums. The comment above the filter says openly that dropped results appear neither in the table nor in the returned sums, so leaving small rows out is deliberate. The trouble is that one filter makes two decisions, what is worth printing and what counts.

For printing, the limit is sensible, since a row of near-zero numbers tells the reader nothing. For summing it is wrong, because this is an equilibrium table and its purpose is to show that reactions balance loads. The caller stores the returned value as ForcePointSupport, so it probably compares or combines it with other totals. A reaction missing from that value is an error that nothing in the report explains.

The size of the gap is not bounded by 0.01. Forty supports at 0.008 kN each lose 0.32 kN between them. Moments are worse, because AddRows takes the cross product of position and force, so distance multiplies a small force. A single 0.009 kN reaction a hundred metres from the origin carries 0.9 kNm, and today that moment is dropped because the filter looks at the force alone.

Take three supports: one at the origin with force (0, 0, 12), one at (25, 0, 0) and one at (50, 0, 0), both with force (0, 0, 0.008). Under the present lines only the first survives the filter, so the sums are (0, 0, 12) for force and zero for moment. The true totals are (0, 0, 12.016) and (0, -0.6, 0). With the new behaviour those are the totals returned, and a collective row carries 0.016 kN and -0.6 kNm.

The simplest cure would be to delete the filter and print every support. I don't want that, because it throws away the short table the existing code aims for. The opposite shortcut, summing everything while printing only the large rows, leaves a sum row that cannot be reproduced from the rows above it. A single collective row avoids both problems: the table stays compact and the reader can still add it up.

That row should not appear every time, though. Solver output probably contains plenty of reactions that are zero apart from rounding, and a permanent line of zeros would be clutter. So I show it only when at least one of its six summed components exceeds the same 0.01. Below that, the printed rows and the sum row differ by no more than 0.01 in any component, which is a discrepancy the existing limit already treats as negligible.

Testing the moment components as well as the force components matters. Suppose the unlisted supports are (0, 0, 0.009) at the origin and (0, 0, -0.009) at (30, 0, 0). Their forces cancel completely, yet together they form a moment of (0, 0.27, 0). A check on the summed force alone would hide the row in exactly the case where it is needed, so the decision looks at all six values that would be printed.

This decision has to be known before anything reaches the document, because the section heading is added before the table is built. I therefore sum the unlisted supports straight after Reset, into their own fields, and only then decide whether to return early. If nothing is listed but the collective values are significant, the section is written with just that row and the sum row. If they are negligible too, no section appears, as today, but the small totals are still returned.

That last case is a difference for the caller. With one support at (1, 0, 0) and a force of (0, 0, 0.002), the present code returns an empty Forces3D. The new code returns a force of (0, 0, 0.002) and a moment of (0, -0.002, 0), still without a section. I prefer that over a special case, since the rule becomes simply that the returned total covers every result. A load combination with no results at all keeps returning new Forces3D().

Invalid numbers need care, because the direction of the comparison decides where they go. A force of (NaN, 0, 0) presumably has a NaN length, and 0.01 < NaN is false, so such a result is silently discarded now. If I carried that comparison over, it would land among the unlisted supports and spoil the sums without naming the culprit. Defining negligible as an absolute value of at most 0.01 and listing everything that is not negligible sends it to a row of its own.

The consequence is that the sums turn into NaN as well. I think that is right: a total that leaves out an unknown reaction only looks trustworthy. The support name in the row tells the reader where to look. One thing still has to be checked, namely how the cell builder formats such a value, since until now this class kept NaN forces away from it. For ordinary numbers the split is the same as before, including a magnitude of exactly 0.01, which remains unlisted.

For the collective row I reuse the translated word for point supports and put the number of supports in parentheses, so no new language entry is needed. The four cells for placement and resultant are skipped: a group has no single position, and a resultant there could be mistaken for a sum of individual magnitudes. One name cell, four skipped cells and six components make eleven, which matches the width of the support rows and keeps the sum row aligned beneath.

The sum row currently sits at the end of AddRows, so it has to move into a method of its own to let the collective row come in between. Its cells and lines stay as they are. The unlisted totals are added to the running sums even when their row is not shown. Reset must clear the new fields too, otherwise a second load combination on the same instance would inherit leftovers from the first. The support lookup also runs for small results now, which costs extra repository reads and relies on those supports existing, as the listed ones already do.

Tests should pin down the three-support example, both the returned totals and the presence of the collective row, and the cancelling pair, whose row must appear because of the moment. Beyond those I would cover a lone negligible support, which writes no section but returns its small totals, an empty load combination, and a NaN force that is listed under its support name. Two consecutive calls on one instance should confirm that nothing carries over. A case where every force is above the limit should give the same rows and sums as before.

@@ -2,9 +2,11 @@
  * Writes the point support reaction table for one load combination and returns the summed
  * reactions as a Forces3D. CreateTable fetches the results, resets the running sums, then builds
  * the table in a fixed order: column layout, grouped top header, group separators, symbol header
- * row, one row per support and a closing sum row. The sums and the table under construction live
- * in fields that AddRows fills. The builder calls must therefore run in that order, and each
- * CreateTable call starts from zero.
+ * row, one row per listed support, one collective row for the supports too small to list, and a
+ * closing sum row. The unlisted supports are summed before the table is begun, because their
+ * totals decide whether the collective row, and possibly the whole table, is needed. The sums and
+ * the table under construction live in fields that the row methods fill. The builder calls must
+ * therefore run in that order, and each CreateTable call starts from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public class PointSupportEquilibriumTable
     {
+        /// <summary>
+        /// Values up to and including this size, in kN or kNm, are not worth a row of their own.
+        /// </summary>
+        private const double NegligibleLimit = 0.01;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IUnitOfWork unitOfWork;
 
@@ -37,12 +44,19 @@
 
         
         /// <summary>
-        /// These are running totals of force and moment over the rows written. Reset zeroes them at
-        /// the start of each table, so one instance can be used for several load combinations.
+        /// These are running totals of force and moment over all results, listed or not. Reset
+        /// zeroes them at the start of each table, so one instance can be used for several load
+        /// combinations.
         /// </summary>
         private Point3D sumForce;
         private Point3D sumMoment;
         /// <summary>
+        /// These are the totals and the number of the supports that get no row of their own.
+        /// </summary>
+        private Point3D remainderForce;
+        private Point3D remainderMoment;
+        private int remainderCount;
+        /// <summary>
         /// This is the table being built: it is set by DefineColumns in CreateTable and then used
         /// by the header and row methods.
         /// </summary>
@@ -58,19 +72,30 @@
 
         public Forces3D CreateTable(Guid loadCombinationGuid)
         {
-            // Results whose force magnitude is 0.01 or less are dropped, so they appear neither in
-            // the table nor in the returned sums; for example, a force of (0.005, 0, 0) is left
-            // out.
-            var pointSupportResults = unitOfWork.PointSupportResultRepository.GetAllInLoadCombination(loadCombinationGuid).Where(x => 0.01 < x.Force.GetLength()).ToList();
-
-            // With no results left, no section or table is written, and the caller gets a new
+            var pointSupportResults = unitOfWork.PointSupportResultRepository.GetAllInLoadCombination(loadCombinationGuid).ToList();
+
+            // With no results at all, no section or table is written, and the caller gets a new
             // Forces3D instead of sums.
             if (!pointSupportResults.Any())
             {
                 return new Forces3D();
             }
 
+            // Results with a negligible force get no row of their own, but they still count in the
+            // sums; for example, a force of (0.005, 0, 0) is not listed. A force that is not a
+            // number is not negligible, so it is listed under the name of its support.
+            var listedResults = pointSupportResults.Where(x => !IsNegligible(x.Force.GetLength())).ToList();
+            var unlistedResults = pointSupportResults.Where(x => IsNegligible(x.Force.GetLength())).ToList();
+
             Reset();
+            SumRemainder(unlistedResults);
+
+            // Nothing worth printing: no section or table, but the small totals are returned.
+            if (!listedResults.Any() && !HasRemainderToShow())
+            {
+                return new Forces3D(remainderForce, remainderMoment);
+            }
+
             pdfBuilder.Add.Section(SectionType.SubSection).Text(mechanicsLanguage.PointSupports.UppercaseFirst()).AddToDocumentHere();
             table = DefineColumns();
 
@@ -81,19 +106,24 @@
             // header cells.
             table.AddLineBetween().StartIndex(1).EndIndex(3).AddLineBetween().StartIndex(4).EndIndex(4).AddLineBetween().StartIndex(5).EndIndex(7).AddLineBetween().StartIndex(8).EndIndex(10);
             CreateVariableHeaderRow();
-            AddRows(pointSupportResults);
+            AddRows(listedResults);
+            AddRemainderRow();
+            AddSumRow();
             table.HorizontalAlignment(FluentPDF.Enum.HorizontalAlignment.Center).AddToDocumentHere();
 
             return new Forces3D(sumForce, sumMoment);
         }
 
         /// <summary>
-        /// Must run before AddRows, because AddRows only adds to the sums.
+        /// Must run before SumRemainder and AddRows, because those only add to the sums.
         /// </summary>
         private void Reset()
         {
             sumForce = new Point3D();
             sumMoment = new Point3D();
+            remainderForce = new Point3D();
+            remainderMoment = new Point3D();
+            remainderCount = 0;
         }
 
         private void AddRows(IEnumerable<IPointSupportResult> pointSupportResults)
@@ -118,12 +148,72 @@
                     .AddCell(momentForce.Y).Build()
                     .AddCell(momentForce.Z).Build();
 
-                // Both sums are built from the same rows that were printed, so the sum row matches
-                // the table above it.
+                // The unlisted supports are added to both sums in AddRemainderRow.
                 sumForce.Add(pointSupportResult.Force);
                 sumMoment.Add(momentForce);
             }
-
+        }
+
+        private void SumRemainder(IEnumerable<IPointSupportResult> unlistedResults)
+        {
+            foreach (var unlistedResult in unlistedResults)
+            {
+                var pointSupport = unitOfWork.PointSupportRepository.Get(unlistedResult.SupportGuid);
+
+                remainderForce.Add(unlistedResult.Force);
+                remainderMoment.Add(pointSupport.Position.DeepCopy().CrossProduct(unlistedResult.Force));
+                remainderCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the moments too: small forces can cancel each other and still form a couple.
+        /// </summary>
+        private bool HasRemainderToShow()
+        {
+            return new[]
+            {
+                remainderForce.X, remainderForce.Y, remainderForce.Z,
+                remainderMoment.X, remainderMoment.Y, remainderMoment.Z
+            }.Any(x => !IsNegligible(x));
+        }
+
+        /// <summary>
+        /// False for NaN, so an invalid value is never taken for a small one.
+        /// </summary>
+        private static bool IsNegligible(double value)
+        {
+            return Math.Abs(value) <= NegligibleLimit;
+        }
+
+        /// <summary>
+        /// Adds the unlisted supports to the sums, and shows them as one row if that row has
+        /// anything to tell. Without the row, the sum row differs from the rows above it by no more
+        /// than the negligible limit in each component.
+        /// </summary>
+        private void AddRemainderRow()
+        {
+            sumForce.Add(remainderForce);
+            sumMoment.Add(remainderMoment);
+
+            if (!HasRemainderToShow())
+            {
+                return;
+            }
+
+            // A group of supports has no single placement or resultant, so those cells are skipped.
+            table.AddCell(mechanicsLanguage.PointSupports.UppercaseFirst() + " (" + remainderCount + ")").Build()
+                .SkipCells(4)
+                .AddCell(remainderForce.X).Build()
+                .AddCell(remainderForce.Y).Build()
+                .AddCell(remainderForce.Z).Build()
+                .AddCell(remainderMoment.X).Build()
+                .AddCell(remainderMoment.Y).Build()
+                .AddCell(remainderMoment.Z).Build();
+        }
+
+        private void AddSumRow()
+        {
             // In the sum row, the name and three placement cells are skipped, and the resultant
             // column shows only the Σ= label, because the lengths of separate forces do not add up
             // to the length of their sum. The six remaining cells hold the summed force and moment
